The role data holds the alliance's map marks with author, title, description and time, but the only question anyone can ask is whether a tile has one. Map and alliance screens need to read the mark on a tile, list marks newest first, list those of one type, find the one closest to a position, and hear when the set changes.

The set must also be trustworthy. Two marks on one tile in the enter-game data currently abort entry; the later should win. Marks must go when the player has no alliance or the session data is reset.

The mark table is filled with everything the server sends about a mark: type, playerId, coordinates, playerName, title, desp and markTime. What comes back out is a single bool from IsAllianceMark. A screen that wants to show the title of a mark, or a list of marks, has no way to get them from here, although the data is already in memory. That is the main gap, and it is one of access, not of protocol or loading.

Once the marks can be read, their correctness matters more than it does for a yes or no answer, so I look at how they get in and out. InitAllicaneMarks uses Add on the dictionary, and its own comment says a duplicate tile id makes it throw. That happens inside OnEnterGameRt, before IsRecvEnterGameMsg is set to true. So one odd pair of marks in the data stops the handler from finishing and the flag assignment is never reached, which is far too high a price for a cosmetic map feature.

Take two entries at x 10, y 20, the first with markTime 100 and the second with markTime 200. Under the present lines the first is stored, the second makes Add throw an ArgumentException, and the enter-game handler ends there. Under the new lines both go through StoreAllianceMark, the second replaces the first, the loop finishes, and the flag turns true. The mark on that tile is then the one with time 200, because it comes last in the array.

Last entry wins is a choice, and comparing markTime would be the other candidate. I prefer the order of arrival because the comment on AddallianceMark says that a live addition replaces whatever is on the tile. Having one rule for both paths is easier to reason about than a load that picks by time and an update that picks by arrival. It also lets both paths share one routine that reads the Lua table, so a new field cannot be picked up in one and forgotten in the other.

Sharing the routine has one small consequence. The initial load reads markTime as an int today. The body that live additions use probably reads it as a long, which I should confirm while I am there. A long covers every int value, so a time that loads correctly now comes out the same, and a larger one is no longer squeezed into an int.

The second weakness is in UpdateAlliance. With a null table it sets the id to 0 and the name to an empty string, but nothing in that branch touches the marks. A player who leaves an alliance would keep its marks, and a list screen would show them. I clear them in that branch, after the id and name are set, so a listener that looks at MAllianceInfo already sees the player without an alliance. It also happens before WorldObjsMgr refreshes the cities and marches, so anything in there that asks about marks gets the fresh answer.

I consider clearing whenever the alliance id changes, and decide against it. The marks arrive with the enter-game data while the alliance arrives through UpdateAlliance, and probably the alliance call can come second. In that order the id moves from 0 to the real one just after the marks have loaded, and a clear on every change would wipe them. A null table is the one case where it is certain that no marks should remain.

The reset in OnInit has the same hole: it puts the scalar values back to their defaults and leaves marks alone. Clearing them next to the MainCityPos default keeps the session reset complete. The dictionary is created by a field initializer, which in C# runs before the base constructor, so this is safe even if the base class were to call OnInit while constructing. The callers I know of build a RoleCache with the plain constructor or with an object initializer, and both keep working, since no constructor is introduced.

For reading, I do not want to hand out the dictionary. A caller iterating over it while a Lua event adds a mark would get an exception, and a caller could also change it behind the cache's back. GetAllianceMarks therefore returns a new list each time, sorted by CompareNewestFirst. List.Sort is not stable, so marks with equal times are ordered by x and then y; otherwise rows in a list could swap places between two refreshes for no reason. The entries may still be the stored objects, so the comment asks callers not to alter them.

The lookup by tile returns a bool and an out value instead of returning the mark directly. That reads well whether AllianceMarkInfo is a class or a struct, and it forces the caller to deal with an empty tile. Listing by type filters the sorted list, so it keeps the same newest-first order and gives an empty list when nothing matches. IsAllianceMark itself stays exactly as it is.

The nearest lookup compares squared distances, which gives the same winner as real distances without a square root. From position 256, 256 with marks at 250, 256 and 300, 256, the squares are 36 and 1936, so the first is chosen. The present code can only say that each of those two tiles has a mark. Because the search walks the newest-first list and replaces its candidate only on a strictly smaller distance, the newer mark wins a tie. With no marks it returns false.

For notification I use a plain C# event on the class. The game event manager that OnInit subscribes to works with GameEventType values, and a new value there would have to be defined elsewhere; a local event keeps this self-contained. It carries no arguments, since a listener can simply ask for the list again. It fires after a live addition, after a removal that really removed something, and after a clear that emptied a table with entries. A removal on a tile without a mark stays silent, which matches the existing remark that it does nothing.

The enter-game case needs some care. If InitAllicaneMarks raised the event itself, a listener that throws would bring back the very problem I am removing, because the flag is set afterwards. So the load stays quiet and OnEnterGameRt raises the event once, after IsRecvEnterGameMsg is true. It fires there even when the data holds no marks, since the old set has been replaced and a screen must redraw anyway. The comment that says the flag is set last has to be reworded accordingly.

Tests should pin the duplicate case first: two entries on one tile, entry completes, the later mark is returned. Then come the order of the list with different and equal times, the type filter, the nearest lookup including a tie and an empty set, and the clearing on a null alliance and on OnInit. For the event I would count calls: one for an enter-game load, one for an addition, one for a real removal, none for a removal on an empty tile or a clear of an empty table. A final check is that a non-null alliance update leaves loaded marks in place.

@@ -3,7 +3,8 @@
  * lord level-up and main city moves. The EnterGameRt handler then fills in server, player, level,
  * main city and alliance marks from the Lua table in EnterGameRt, which must be assigned before
  * that event fires. After that, Lua events and the alliance methods keep the level, the city
- * position, the alliance and the tile-keyed mark table current.
+ * position, the alliance and the tile-keyed mark table current. The marks can be read by tile, by
+ * type, by distance or as a list, and AllianceMarksChanged tells listeners when the set changes.
  */
 using Client2server;
 using GameFramework.EventSystem;
@@ -40,6 +41,12 @@
 	/// </summary>
 	readonly Dictionary<int, AllianceMarkInfo> _allianceMarks = new Dictionary<int, AllianceMarkInfo> ();
 
+	/// <summary>
+	/// Raised after the set of alliance marks has been loaded, extended, reduced or emptied. It
+	/// carries no data; listeners read the marks again.
+	/// </summary>
+	public event System.Action AllianceMarksChanged;
+
 
 	public override void OnInit()
 	{
@@ -54,6 +61,7 @@
 		CreateLogin = false;
 		LordLevel = 0;
 		MainCityPos = Vector2.zero;
+		ClearAllianceMarks ();
 
 		Singleton<GameEventMgr>.Instance.AddEvent (GameEventType.EnterGameRt, OnEnterGameRt);
 		Singleton<LuaEventMgr>.Instance.AddEventListener (LuaEventType.LordLevelUp, OnLordLevelUp);
@@ -95,8 +103,10 @@
 		LuaTable allicanemarks = enterGameRt.Get<LuaTable>("allianceMarks");
 		_nowGuideStep = enterGameRt.Get <int>("guideStep");
 		InitAllicaneMarks (allicanemarks);
-		// Set last, so it turns true only after every step above has run without throwing.
+		// Set after the load, so it turns true only after every step above has run without
+		// throwing. The mark listeners come after it, so a failing one cannot hold it back.
 		IsRecvEnterGameMsg = true;
+		NotifyAllianceMarksChanged ();
 	}
 
 	void InitCityInfo (LuaTable citys)
@@ -119,27 +129,14 @@
 	}
 	void InitAllicaneMarks (LuaTable allicanemarks)
 	{
-		// The table is cleared before the null check, so missing data leaves no marks, and a
-		// duplicate tile id in the data makes Add throw.
+		// The table is cleared before the null check, so missing data leaves no marks. Of several
+		// marks on one tile the last one stays. OnEnterGameRt tells the listeners.
 		_allianceMarks.Clear ();
 		if(allicanemarks == null) 
 			return;
 		int len = allicanemarks.Length;
 		for(int i=1;i<=len;i++) {
-			LuaTable allicanemark = allicanemarks.Get<int, LuaTable> (i);
-			int x = allicanemark.Get<int> ("x");
-			int y = allicanemark.Get<int> ("y");
-			int tileId = MapUtil.GetTileId (new Vector2 (x, y));
-			_allianceMarks.Add (tileId, new AllianceMarkInfo(){
-				Type = allicanemark.Get<int> ("type"),
-				PlayerId = allicanemark.Get<long> ("playerId"),
-				X = x,
-				Y = y,
-				PlayerName = allicanemark.Get<string> ("playerName"),
-				Title = allicanemark.Get<string> ("title"),
-				Desp = allicanemark.Get<string> ("desp"),
-				MarkTime = allicanemark.Get<int> ("markTime")
-			});
+			StoreAllianceMark (allicanemarks.Get<int, LuaTable> (i));
 		}
 	}
 	void OnLordLevelUp (object eventData)
@@ -162,14 +159,16 @@
 	}
 	public void UpdateAlliance(LuaTable allianceInfo)
 	{
-		// A null table means no alliance and sets id 0 and an empty name. In both cases
-		// WorldObjsMgr then refreshes city and march alliance data.
+		// A null table means no alliance: it sets id 0 and an empty name and drops the marks. A
+		// non-null table leaves the marks alone, because they may have been loaded before it. In
+		// both cases WorldObjsMgr then refreshes city and march alliance data.
 		if (null != allianceInfo) {
 			MAllianceInfo.Id = allianceInfo.Get<long> ("id");
 			MAllianceInfo.Name = allianceInfo.Get<string> ("name");
 		} else {
 			MAllianceInfo.Id = 0;
 			MAllianceInfo.Name = "";
+			ClearAllianceMarks ();
 		}
 		Singleton <WorldObjsMgr>.Instance.UpdateCityAlliance ();
 		Singleton <WorldObjsMgr>.Instance.UpdateAllianceMarch ();
@@ -178,11 +177,85 @@
 	{
 		return _allianceMarks.ContainsKey (tileId);
 	}
-	/// <summary>
-	/// Unlike the initial load, the indexer replaces any mark already on the tile instead of
-	/// throwing.
+
+	/// <summary>
+	/// Reads the mark on a tile. Returns false when the tile has none. Callers must not alter the
+	/// mark they get.
+	/// </summary>
+	public bool TryGetAllianceMark (int tileId, out AllianceMarkInfo mark)
+	{
+		return _allianceMarks.TryGetValue (tileId, out mark);
+	}
+
+	/// <summary>
+	/// All marks, newest first. The list is a new one on every call, so it stays valid while marks
+	/// come and go; the marks in it must not be altered.
+	/// </summary>
+	public List<AllianceMarkInfo> GetAllianceMarks ()
+	{
+		List<AllianceMarkInfo> marks = new List<AllianceMarkInfo> (_allianceMarks.Values);
+		marks.Sort (CompareNewestFirst);
+		return marks;
+	}
+
+	/// <summary>
+	/// The marks of one type, newest first. The list is empty when there are none.
+	/// </summary>
+	public List<AllianceMarkInfo> GetAllianceMarksOfType (int type)
+	{
+		return GetAllianceMarks ().FindAll (mark => mark.Type == type);
+	}
+
+	/// <summary>
+	/// Finds the mark closest to a map position. Of marks equally far away the newest is taken.
+	/// Returns false when there are no marks.
+	/// </summary>
+	public bool TryGetNearestAllianceMark (Vector2 pos, out AllianceMarkInfo nearest)
+	{
+		nearest = default(AllianceMarkInfo);
+		bool found = false;
+		float nearestSqr = 0f;
+		foreach (AllianceMarkInfo mark in GetAllianceMarks ()) {
+			float dx = mark.X - pos.x;
+			float dy = mark.Y - pos.y;
+			// Squared distances order the marks just as real distances do.
+			float sqr = dx * dx + dy * dy;
+			if (!found || sqr < nearestSqr) {
+				nearest = mark;
+				nearestSqr = sqr;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Marks with the same time are ordered by x and then y, so that the list order is steady.
+	/// </summary>
+	static int CompareNewestFirst (AllianceMarkInfo a, AllianceMarkInfo b)
+	{
+		int result = b.MarkTime.CompareTo (a.MarkTime);
+		if (result == 0)
+			result = a.X.CompareTo (b.X);
+		if (result == 0)
+			result = a.Y.CompareTo (b.Y);
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces any mark already on the tile, then tells the listeners.
 	/// </summary>
 	public void AddallianceMark (LuaTable allicanemark)
+	{
+		StoreAllianceMark (allicanemark);
+		NotifyAllianceMarksChanged ();
+	}
+
+	/// <summary>
+	/// Reads one mark from its Lua table and puts it on its tile, replacing any mark there. Shared
+	/// by the initial load and AddallianceMark; it does not tell the listeners.
+	/// </summary>
+	void StoreAllianceMark (LuaTable allicanemark)
 	{
 		string name = allicanemark.Get<string> ("playerName");
 		int type = allicanemark.Get<int> ("type");
@@ -205,7 +278,25 @@
     public void DelallianceMark(Vector2 pos)
     {
         int tileId = MapUtil.GetTileId(pos);
-        if (_allianceMarks.ContainsKey(tileId))
-            _allianceMarks.Remove(tileId);
+        if (_allianceMarks.Remove(tileId))
+            NotifyAllianceMarksChanged();
+	}
+
+	/// <summary>
+	/// Drops every mark. The listeners are told only when there was something to drop.
+	/// </summary>
+	void ClearAllianceMarks ()
+	{
+		if (_allianceMarks.Count == 0)
+			return;
+		_allianceMarks.Clear ();
+		NotifyAllianceMarksChanged ();
+	}
+
+	void NotifyAllianceMarksChanged ()
+	{
+		System.Action handler = AllianceMarksChanged;
+		if (handler != null)
+			handler ();
 	}
 }
